The sales journal rows have fields for report-wide totals and for running counters and amounts, and there is a summary row type per sales account, but nothing computes any of them. Every report has to write those sums itself, and a forgotten amount just prints as zero. I want the journal list to total its own document amounts and produce the summary by sales account, and a row to carry its running figures on from the previous row. Values a report assigns by hand must keep working exactly as now until a calculation is requested.

The journal row is built around three kinds of aggregate. There are seven Tot amounts that mirror the document's subtotal, IEPS, IVA, local tax, two withholdings and total. There are also counters with an Acu twin, and amount sets with an Acum twin. The comments beside them are frank: nothing sums documents into the Tot fields, and nothing adds a plain set into its Acum set. The storage for a report's arithmetic is there, but the arithmetic is not.

The list types are just as bare. ListaDiarioVenta has an empty body, so it holds exactly the rows that need adding up and offers no way to add them. DiarioVentaAcumulado is a summary row with a count, kilos, amounts and an account name, and its own comment says nothing ties the count to how many rows exist. Whoever fills these objects has to write every sum by hand.

The cost of that is quiet errors. Every one of these members is a decimal or an int that starts at zero, so an amount left out of a hand-written loop does not fail. It prints 0 in a column where 0 is a believable figure. With this many Acum amounts on top of the Acu counters, one missed assignment is an easy slip, and it is hard to spot on paper.

I want the sums to live next to the data they describe, as methods that run only when asked. The obvious alternative is to make the Tot and Acum properties compute themselves in their getters. I reject that because they have setters today, and reports probably assign them. A computed getter would either ignore what was assigned or need a rule for which value wins. Explicit methods leave assignment and reading exactly as they are.

The smallest building block is DiarioVentaAcumulado.AgregarVenta, which adds one document into a summary row and raises NumRegistro by one. CalcularTotales and AcumularPorCuenta on the list both go through it, so the choice of which document amount feeds which summary amount is written once. If a tax amount ever has to be treated differently, the report totals and the account summary cannot drift apart.

CalcularTotales sums the whole list first and then writes the seven results into every row. Writing to every row is the point, since the Tot members live on the row and a report may read them from whichever one it happens to print last. Because the sum is built in a fresh object from the document amounts and then assigned, calling it a second time gives the same figures rather than doubling them. An empty list does nothing at all.

Take three rows. Two have the account "Mostrador", with SubTotal 100, IVA 16, Total 116 and SubTotal 200, IVA 32, Total 232. The third has no account name and carries 50, 8 and 58. Today SubTotalTot, IVATot and TotalTot read 0 on all three unless someone assigns them. After CalcularTotales each of the three rows reads 350, 56 and 406.

For the same rows AcumularPorCuenta returns two summary rows. The first is "Mostrador" with NumRegistro 2 and 300, 48 and 348. The second has an empty NombreCuenta, NumRegistro 1 and 50, 8 and 58. A null account name has to be turned into something before it is used as a dictionary key, because a null key throws, and dropping the document would make the summary disagree with the totals. An empty label keeps the money in view.

Accounts appear in the order their first document appears. I keep a dictionary beside the result list so that finding the account does not mean scanning the summary for every document, and the result list alone fixes the order. Names are compared exactly, so "Mostrador" and "MOSTRADOR" are two accounts. Folding case would be a guess about the data that I have no grounds to make. Id and the two label strings stay unset, for the report to fill.

Total is added from the documents' own Total and not rebuilt from the subtotal and taxes. The present comment on the summary's Total already says it is not derived from its neighbours, and I want to keep that. If a stored document does not square to the cent, the summary should show what the documents say. The comment does need adjusting, because the value now holds what was assigned plus whatever has been added to it.

Running figures are a different matter, so AcumularDesde sits on the row and takes the previous row. It assigns each Acu and Acum member as the previous row's accumulated value plus this row's own. Passing null starts a run, and a fresh instance full of zeros stands in for the missing row. For example, a first row with ContContado 3 and TotTotal 500 gets 3 and 500. A second row with 2 and 250, given the first, gets 5 and 750. Today both rows would show 0 in the accumulated members.

I deliberately do not chain the running figures over the whole list. The lines I am working from do not settle whether every row carries its own counters or whether a group's counters are repeated on each of its documents, and in the second case a blind pass would multiply them. The report knows where one group ends and the next begins, so it chooses which row follows which. Assigning rather than incrementing also makes a repeated call with the same previous row harmless. Passing the row to itself would still grow the figures, and the comment warns against it.

Some limits belong in the comments, because the sums would look wrong without them. Every row in the list counts, whatever its Estado, and amounts are added with the sign and currency they are stored in. A list that mixes currencies, contains cancelled documents the report wants to leave out, or repeats one document over several rows has to be prepared first. TotalKilos takes TotalCantidadKilos, which fits by name. It still has to be checked that reports fill it per document and not with a grand total.

Tests should pin the three-row example, including the order of the accounts and the empty name, and should call CalcularTotales twice to show the figures hold. The running case deserves a row with a different value in every counter and every amount, since a crossed pair among so many similar names is the likeliest mistake. One more check should confirm that a Tot value assigned by hand still reads back unchanged when no calculation is called. The new members on the summary row are methods without DataMember, so its serialized content stays as it is.

@@ -3,11 +3,13 @@
  * identity, amounts, taxes, classification, people and the counters and totals a report fills in.
  * DiarioVentaAcumulado carries one summary row labelled by NombreCuenta. Apart from RenderPagoA,
  * which turns the PagoA code into a label, every property only reads or writes its own backing
- * field, so all arithmetic and checks belong to whoever fills these objects. The two
- * ObservableCollection subclasses give typed lists of each class, and only DiarioVentaAcumulado is
- * marked for data-contract serialization.
+ * field. The sums of a report (totals of the list, summary by account, running figures) are made
+ * only when their methods are called; every other amount, and every check, belongs to whoever
+ * fills these objects. The two ObservableCollection subclasses give typed lists of each class,
+ * and only DiarioVentaAcumulado is marked for data-contract serialization.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Runtime.Serialization;
 namespace SuperADMINISTRADOR.Core
@@ -97,8 +99,8 @@
         private string _documentoNombre;
         /// <summary>
         /// The seven Tot fields mirror the seven per-document amounts (subtotal, IEPS, IVA, local
-        /// tax, ISR withheld, IVA withheld, total). Nothing here sums documents into them, so they
-        /// hold whatever the report assigns.
+        /// tax, ISR withheld, IVA withheld, total). ListaDiarioVenta.CalcularTotales sums the rows
+        /// of the list into them; until it is called they hold whatever the report assigns.
         /// </summary>
         private decimal _subTotalTot;
         private decimal _iEPSTrasladadoTot;
@@ -141,7 +143,7 @@
         /// <summary>
         /// Counters are plain ints that nothing in this class increments. Each of the seven has a
         /// matching Acu field in the group below, paired by name, for example _contContado and
-        /// _contContadoAcu.
+        /// _contContadoAcu. AcumularDesde fills the Acu fields from these.
         /// </summary>
         private int _contContado;
         private int _contCredito;
@@ -258,7 +260,8 @@
         private decimal _totTotalIntClien;
         /// <summary>
         /// Each Acum field mirrors one field of the non-Acum sets above with the same prefix and
-        /// suffix. Nothing here adds one into the other, so both must be filled by the report.
+        /// suffix. AcumularDesde fills them with the Acum values of the previous row plus this
+        /// row's own non-Acum values; the non-Acum sets must still be filled by the report.
         /// </summary>
         private decimal _totSubtotalAcum;
         private decimal _totIvaAcum;
@@ -478,16 +481,107 @@
         public decimal TotSubtotalIntClienAcum { get { return _totSubtotalIntClienAcum; } set { _totSubtotalIntClienAcum = value; } }
         public decimal TotIvaIntClienAcum { get { return _totIvaIntClienAcum; } set { _totIvaIntClienAcum = value; } }
         public decimal TotTotalIntClienAcum { get { return _totTotalIntClienAcum; } set { _totTotalIntClienAcum = value; } }
+
+        /// <summary>
+        /// Fills the seven Acu counters and the seven Acum amount sets with those of anterior plus
+        /// this row's own values. A null anterior starts a new run, so the first row accumulates
+        /// only itself. The values are assigned, not added to what was there, so repeating the call
+        /// with the same anterior gives the same result; anterior must not be this same row.
+        /// </summary>
+        public void AcumularDesde(DiarioVenta anterior)
+        {
+            DiarioVenta previo = anterior ?? new DiarioVenta();
+
+            ContContadoAcu = previo.ContContadoAcu + ContContado;
+            ContCreditoAcu = previo.ContCreditoAcu + ContCredito;
+            ContTransitoAcu = previo.ContTransitoAcu + ContTransito;
+            ContActF0Acu = previo.ContActF0Acu + ContActF0;
+            ContActFAcu = previo.ContActFAcu + ContActF;
+            ContOtroIAcu = previo.ContOtroIAcu + ContOtroI;
+            ContIntClienAcu = previo.ContIntClienAcu + ContIntClien;
+
+            TotSubtotalAcum = previo.TotSubtotalAcum + TotSubtotal;
+            TotIvaAcum = previo.TotIvaAcum + TotIva;
+            TotTotalAcum = previo.TotTotalAcum + TotTotal;
+            TotSubtotalCredAcum = previo.TotSubtotalCredAcum + TotSubtotalCred;
+            TotIvaCredAcum = previo.TotIvaCredAcum + TotIvaCred;
+            TotTotalCredAcum = previo.TotTotalCredAcum + TotTotalCred;
+            TotSubtotalTransAcum = previo.TotSubtotalTransAcum + TotSubtotalTrans;
+            TotIvaTransAcum = previo.TotIvaTransAcum + TotIvaTrans;
+            TotTotalTransAcum = previo.TotTotalTransAcum + TotTotalTrans;
+            TotSubtotalAct0Acum = previo.TotSubtotalAct0Acum + TotSubtotalAct0;
+            TotIvaAct0Acum = previo.TotIvaAct0Acum + TotIvaAct0;
+            TotTotalAct0Acum = previo.TotTotalAct0Acum + TotTotalAct0;
+            TotSubtotalActAcum = previo.TotSubtotalActAcum + TotSubtotalAct;
+            TotIvaActAcum = previo.TotIvaActAcum + TotIvaAct;
+            TotTotalActAcum = previo.TotTotalActAcum + TotTotalAct;
+            TotSubtotalOtroIngAcum = previo.TotSubtotalOtroIngAcum + TotSubtotalOtroIng;
+            TotIvaOtroIngAcum = previo.TotIvaOtroIngAcum + TotIvaOtroIng;
+            TotTotalOtroIngAcum = previo.TotTotalOtroIngAcum + TotTotalOtroIng;
+            TotSubtotalIntClienAcum = previo.TotSubtotalIntClienAcum + TotSubtotalIntClien;
+            TotIvaIntClienAcum = previo.TotIvaIntClienAcum + TotIvaIntClien;
+            TotTotalIntClienAcum = previo.TotTotalIntClienAcum + TotTotalIntClien;
+        }
     }
 
     /// <summary>
-    /// Adds no members. As an ObservableCollection it raises CollectionChanged when items are
-    /// added, removed, replaced or cleared, but not when a property changes on an item it already
-    /// holds.
+    /// As an ObservableCollection it raises CollectionChanged when items are added, removed,
+    /// replaced or cleared, but not when a property changes on an item it already holds, so call
+    /// CalcularTotales before showing the rows. Both methods count every row once, whatever its
+    /// Estado, with the sign and currency it is stored in; rows that must not count, or that repeat
+    /// a document, have to be left out of the list first.
     /// </summary>
     public class ListaDiarioVenta : ObservableCollection<DiarioVenta>
     {
-
+        /// <summary>
+        /// Sums the seven document amounts of all rows and writes the results into the Tot
+        /// properties of every row, replacing what they held. For example, rows with SubTotal 100
+        /// and 200 both end with SubTotalTot 300.
+        /// </summary>
+        public void CalcularTotales()
+        {
+            DiarioVentaAcumulado totales = new DiarioVentaAcumulado();
+            foreach (DiarioVenta venta in this)
+            {
+                totales.AgregarVenta(venta);
+            }
+
+            foreach (DiarioVenta venta in this)
+            {
+                venta.SubTotalTot = totales.SubTotal;
+                venta.IEPSTrasladadoTot = totales.Ieps;
+                venta.IVATot = totales.Iva;
+                venta.ImpuestoLocalTot = totales.Impuesto;
+                venta.ISRRetenidoTot = totales.IsrRetenido;
+                venta.IVARetenidoTot = totales.IvaRetenido;
+                venta.TotalTot = totales.Total;
+            }
+        }
+
+        /// <summary>
+        /// Returns one summary row for each distinct CuentaVentaNombre, in order of first
+        /// appearance. Names are compared exactly, and rows without a name are gathered under an
+        /// empty NombreCuenta. Id and the two labels are left for the caller to fill.
+        /// </summary>
+        public ListaDiarioVentaAcumulado AcumularPorCuenta()
+        {
+            ListaDiarioVentaAcumulado resumen = new ListaDiarioVentaAcumulado();
+            Dictionary<string, DiarioVentaAcumulado> porCuenta = new Dictionary<string, DiarioVentaAcumulado>();
+            foreach (DiarioVenta venta in this)
+            {
+                string cuenta = venta.CuentaVentaNombre ?? string.Empty;
+                DiarioVentaAcumulado acumulado;
+                if (!porCuenta.TryGetValue(cuenta, out acumulado))
+                {
+                    acumulado = new DiarioVentaAcumulado();
+                    acumulado.NombreCuenta = cuenta;
+                    porCuenta.Add(cuenta, acumulado);
+                    resumen.Add(acumulado);
+                }
+                acumulado.AgregarVenta(venta);
+            }
+            return resumen;
+        }
     }
 
     /// <summary>
@@ -503,8 +597,8 @@
         private long _id;
         private string _nombreCuenta;
         /// <summary>
-        /// A count stored as an int and assigned from outside; nothing ties it to how many
-        /// DiarioVenta rows exist.
+        /// A count stored as an int. AgregarVenta raises it by one for each DiarioVenta added; a
+        /// value assigned from outside is kept as given and counted on from there.
         /// </summary>
         private int _numRegistro;
         private decimal _totalKilos;
@@ -543,7 +637,7 @@
         public decimal IvaRetenido { get { return _ivaRetenido; } set { _ivaRetenido = value; } }
         /// <summary>
         /// As in DiarioVenta, this is not derived from SubTotal, Ieps, Iva, Impuesto or the
-        /// withheld amounts; it holds only what was assigned.
+        /// withheld amounts; it holds what was assigned plus the Total of each document added.
         /// </summary>
         [DataMember]
         public decimal Total { get { return _total; } set { _total = value; } }
@@ -551,6 +645,24 @@
         public string EtiquetaVenta { get { return _etiquetaVenta; } set { _etiquetaVenta = value; } }
         [DataMember]
         public string EtiquetaNoVenta { get { return _etiquetaNoVenta; } set { _etiquetaNoVenta = value; } }
+
+        /// <summary>
+        /// Adds one document to this row: its amounts are added as stored and NumRegistro goes up
+        /// by one. NombreCuenta is not compared with the account of the document, so choosing the
+        /// right row is up to the caller.
+        /// </summary>
+        public void AgregarVenta(DiarioVenta venta)
+        {
+            NumRegistro += 1;
+            TotalKilos += venta.TotalCantidadKilos;
+            SubTotal += venta.SubTotal;
+            Ieps += venta.IEPSTrasladado;
+            Iva += venta.IVA;
+            Impuesto += venta.ImpuestoLocal;
+            IsrRetenido += venta.ISRRetenido;
+            IvaRetenido += venta.IVARetenido;
+            Total += venta.Total;
+        }
     }
 
     /// <summary>
